The log window only ever grows. Every line written with the window flag is appended to the text box, and nothing is ever removed. In a long session this costs more and more memory and time. I want an optional limit on how many recent lines the window keeps, so older lines drop off the top. Unset, it should behave exactly as today.

When lfWindow is set and a memo is registered, WriteToMDBUtilityLog builds a short WindowLine and hands a delegate to the text box's thread. The delegate does MDUmmoLog.Text += WindowLine and then moves the caret to the end. Each of these appends copies the whole existing text into a new string and assigns it back, so the box keeps every line since startup. The cost of one append grows with the length of the session. The main form probably logs to this box for its whole lifetime, so a long-running program slowly degrades. The file log is a different case: it is the record and should stay complete. Only the window, which exists for watching, needs a cap.

I want a setting that holds the maximum number of window lines, with 0 meaning unlimited, which is the default so current callers see no difference. A public SetWindowMaxLines sets it and treats negative values as 0, and a matching getter returns it. Inside the append delegate, when the limit is positive, I build the new text and then trim it to the last N lines before assigning. I considered working with the TextBox's Lines array instead. Because every appended line ends in "\r\n", Lines always carries an empty trailing element, which makes the counting awkward, and rebuilding the text from that array costs more. A small helper, KeepLastLines, avoids both problems. It walks back from the end, counts "\r\n" pairs, and cuts just after the pair that pushes the count past the limit. The trimming happens inside the delegate, so it runs on the text box's own thread, the same as the append does now. It needs no extra locking beyond the static int being read there.

Some edge cases. A message containing "\r\n" is already split into single lines before it reaches this code, so each WindowLine is normally one line. A bare "\n" is not counted as a break, so that entry stays one logical line. Lowering the limit does not trim the box at once; the next window line does. The caret handling after the assignment stays as it is, so the view still scrolls to the newest line. The file output, the backlog, the callback and the counts are untouched.

Take a limit of 2 and a box that already holds lines L1 and L2, each ending in "\r\n". Logging L3 today leaves all three lines in the box. With the limit set, scanning back finds the pair after L3 (count 1), then after L2 (count 2), then after L1 (count 3, over the limit). The cut keeps "L2\r\nL3\r\n". With the limit left at 0, the same call takes the plain += path and keeps all three, as now.

A test should register a TextBox, set the limit to 2, and log three lfWindow lines. It should then check that the box holds exactly the last two lines and that GetWindowMaxLines returns 2. A second case should check that SetWindowMaxLines(-5) yields 0 and that nothing is trimmed. The test should reset the limit to 0 afterwards, because the setting is static.

@@ -129,7 +129,16 @@
                         var WindowLine = DateTime.Now.ToString("HH:mm:ss") + " " + GetLevel(Flags).PadLeft(6) + " " + GetIndentation() + S + "\r\n";
                         MethodInvoker AppendWindowLine = delegate
                         {
-                            MDUmmoLog.Text += WindowLine;
+                            // With a window line limit set, the oldest lines are dropped so the
+                            // text box does not grow for the whole session.
+                            if (MDUWindowMaxLines > 0)
+                            {
+                                MDUmmoLog.Text = KeepLastLines(MDUmmoLog.Text + WindowLine, MDUWindowMaxLines);
+                            }
+                            else
+                            {
+                                MDUmmoLog.Text += WindowLine;
+                            }
                             MDUmmoLog.SelectionLength = 0;
                             MDUmmoLog.SelectionStart = MDUmmoLog.TextLength;
                             MDUmmoLog.ScrollToCaret();
@@ -311,6 +320,36 @@
         MDUmmoLog = mmoLog;
     }
 
+    //Maximum number of lines kept in the log window; 0 keeps every line.
+    private static int MDUWindowMaxLines = 0;
+
+    public static void SetWindowMaxLines(int MaxLines)
+    {
+        MDUWindowMaxLines = (MaxLines > 0) ? MaxLines : 0;
+    }
+
+    public static int GetWindowMaxLines()
+    {
+        return MDUWindowMaxLines;
+    }
+
+    //-------------------------------------------------------------------
+    private static string KeepLastLines(string Text, int MaxLines)
+    {
+        // Every window line ends in "\r\n"; count those from the end and cut after the one
+        // that goes past the limit.
+        var Count = 0;
+        for (var i = Text.Length - 1; i > 0; i--)
+        {
+            if (Text[i] == '\n' && Text[i - 1] == '\r')
+            {
+                Count += 1;
+                if (Count > MaxLines) return Text.Substring(i + 1);
+            }
+        }
+        return Text;
+    }
+
     public static int GetWarningCount()
     {
         return WarningCount;
